The level and resource uploads mark data as synced once the server answers, even if the player changed it while the request was in flight. For example, a better score or coins earned during the upload are then never sent again. Only values the server actually received should count as synced.

UploadLevels builds its payload from every open, unsynced level and keeps those levels in levelList. When the response comes back with code 0, the handler sets IsSync to true on every level in levelList. It does not look at what the level holds at that moment. UploadResources does the same with the single Player.IsSync flag. The request is asynchronous, so the player can finish a level again or earn coins between SendWebRequest and the callback. Those newer values are then marked synced, and neither upload sends them again until something else changes them.

The response handlers already have what they need to decide this. The closure still holds the levels ArrayList, whose hashtables line up index by index with levelList. It also holds the resources hashtable that was encoded. I compare the current values with what was sent and mark only the ones that still match. I use Equals on the boxed payload values, so the check does not depend on the exact numeric types of Stars, BestScore, Coins or the boost counts. I rejected snapshotting values into new fields, because the payload already is the snapshot. I also rejected clearing IsSync unconditionally, because a successful upload would then never count as synced.

For resources, the check has to mirror how the payload was built. Coins and each boost keyed by E_BoostType must be equal. Whether "isEnergyInfinity" is present must still match unlimited energy, meaning IsEnergyInfinity with an end date of 0. Whether "isShowAds" is present must still match ads being off. The callback still runs on code 0, because the request itself succeeded. The levelList comment claims the handler marks exactly the levels that were sent, which is no longer true, so I correct it. Changing a value and then changing it back counts as unchanged. That is correct, because the server already holds that value.

Two examples. Suppose level 3 is sent with 1 star and score 500, and the player scores 3 stars and 1200 before the reply arrives. Today the level ends up synced and the server keeps 1/500. With the new check it stays unsynced, and the next UploadLevels sends 3/1200. Suppose 120 coins are sent and a purchase lifts Player.Coins to 170 before the reply. Today IsSync becomes true and 170 never reaches the server. Afterwards it stays unsynced. A test should cover both in-flight changes and the unchanged case.

@@ -387,8 +387,8 @@
                 hashtable.Add("score", level.BestScore);
 
                 levels.Add(hashtable);
-                // levelList mirrors the payload, so the response handler marks as synced exactly
-                // the levels that were sent.
+                // levelList mirrors the payload, so the response handler marks as synced only
+                // levels that were sent and still hold the values sent.
                 levelList.Add(level);
             }
         }
@@ -422,7 +422,14 @@
 
             for (int i = 0; i < levelList.Count; i++)
             {
-                levelList[i].IsSync = true;
+                // A level whose stars or best score changed while the request was in flight is
+                // left unsynced, so the next call sends the newer values.
+                Hashtable sent = levels[i] as Hashtable;
+
+                if (levelList[i].Stars.Equals(sent["stars"]) && levelList[i].BestScore.Equals(sent["score"]))
+                {
+                    levelList[i].IsSync = true;
+                }
             }
 
             if (callback != null) callback();
@@ -482,7 +489,18 @@
 
             if ((int)message["code"] != 0) return;
 
-            Player.IsSync = true;
+            // Resources changed while the request was in flight are left unsynced, so the next
+            // call sends the newer values.
+            bool unchanged = Player.Coins.Equals(hashtable["coins"])
+                && hashtable.ContainsKey("isEnergyInfinity") == (Player.IsEnergyInfinity && Player.EndDateEnergyInfinity == 0)
+                && hashtable.ContainsKey("isShowAds") == !AdsController.IsShowAds;
+
+            for (int i = 0; unchanged && i < (int)E_BoostType.Count; i++)
+            {
+                unchanged = Player.GetBoost((E_BoostType)i).Equals(hashtable[(E_BoostType)i]);
+            }
+
+            if (unchanged) Player.IsSync = true;
 
             if (callback != null) callback();
         }));
